Mapping a Team Foundation change type to a file action sits on the status-query path: it runs once for every item and pending change, often thousands of times per query. Today every call walks the whole chain of flag checks. That includes items with no relevant change and items with one plain edit, which are by far the most common. The mapping should settle these usual cases without running the full priority chain. Every input must still produce exactly the same action as now, and the struct's marshaled layout must not change.

ActionFromChangeType takes a ChangeType flags value and runs a fixed-priority chain of bit tests. The order is Add, SourceRename, Rename (with a nested Edit test that picks MoveEdit over MovedTo), Delete, then Edit. If none of these bits is set, it falls through to None. The callers use it heavily: the status code calls it for each extended item's ChangeType and for each conflicting change's ChangeType when it fills mHeadAction. ActionForPendingChange also forwards every pending change to it. It therefore runs once per file in a workspace status listing, and probably more than once for files with conflicts.

The weakness is that the chain's cost is backwards from how the inputs are spread. Most items in a status query carry no pending change the mapping cares about, so their ChangeType has none of the five tested bits. Those items pay for all five tests before reaching None. A plain edit, the next most common case, also runs all five tests, because Edit is checked last. Only adds exit at the first test. The chain's order exists to settle combinations correctly, but combinations are the rare case.

I want to handle the common inputs first and leave the chain for what really needs it. The first step is to mask the incoming value down to the five bits the mapping reads. A single test of the masked value against zero then settles every item that has nothing relevant. This covers items whose ChangeType holds only bits such as Lock or Merge, which the current chain also ignores, so they get None either way.

The second step is a switch on the masked value for the exact single-bit cases plus Rename|Edit. These are Edit, Add, Delete, Rename, SourceRename and the combined rename-with-edit. Because the switch sees the masked value, an Edit that also carries Lock or Encoding bits still lands on the Edit case. Under the current lines it would have reached Edit only after failing the other four tests. The case labels are constant expressions of distinct values, so there is no clash. Every multi-bit combination not listed falls out of the switch into the existing priority chain unchanged, so combinations still get exactly the answer the order defines.

I considered a lookup table indexed by the five bits. Building the index would need the same five tests, or shifts that rely on the numeric values of the ChangeType members. I don't want to tie this code to those values, since the library owns them. Reordering the chain to test Edit first is also out, because the order is what makes Add|Edit give Add and Delete|Edit give Delete. The mask plus switch keeps the chain as the single source of truth for precedence and only skips it when the answer cannot depend on precedence.

The mask belongs in a private const of type ChangeType on the struct. It is an OR of five enum members, so it is a compile-time constant. A const adds no instance field, so the sequential COM-visible layout is untouched: the BSTR, I4 and 4-byte BOOL fields keep their order and sizes. The fallback chain should test the masked value too, for consistency, although the results are the same because the masked-off bits never took part in those tests.

Here are two examples. For a changeType of Lock alone, the current lines fail the Add, SourceRename, Rename, Delete and Edit tests and return None. The new lines mask it to zero and return None after one comparison. For Edit|Encoding, the current lines fail four tests and return Edit at the fifth. The new lines mask it to Edit, hit the Edit case and return Edit. For a combination such as Delete|Edit, the switch finds no case and the chain returns Delete at the Delete test, as today. Add|Edit likewise leaves the switch and returns Add at the first chain test. Rename|Edit now hits its own case and returns MoveEdit, which is what the nested test gave before.

Some edge cases remain. MoveRevert is still never returned, since neither the switch nor the chain produces it. The final return of None at the end of the chain becomes unreachable in practice, because a nonzero masked value always contains at least one tested bit. I keep it so that the method still returns on every path. Rename|SourceRename has no switch case, so it goes to the chain and gets MovedFrom, as before. Rename|Edit|Lock masks to Rename|Edit and gets MoveEdit, matching the old nested test.

The doc comment on ActionFromChangeType has to describe the new structure: masking, the single-bit and Rename|Edit shortcuts, and the unchanged priority for the rest. The examples it gives for Add|Edit, Rename|Edit and Delete|Edit all stay true and stay in the comment. The file's header comment says that ActionForPendingChange forwards to ActionFromChangeType. That remains true, but I will add a sentence there so a reader of the struct knows where the usual cases are resolved. ActionForPendingChange itself needs no change.

A test should pin the mapping exhaustively rather than by sample. It can loop over all thirty-two combinations of the five relevant bits, each with and without an unrelated bit such as Lock ORed in, and compare each result against a plain copy of the priority rules written in the test. The expected values should include None for Lock alone, Edit for Edit|Lock, Add for Add|Edit, Delete for Delete|Edit, MoveEdit for Rename|Edit and MovedFrom for Rename|SourceRename. The existing status tests already check mHeadAction being Delete and mAction being None after a fresh edit. They should pass untouched.

@@ -3,7 +3,8 @@
  * Foundation pending-change flags to its own Action values. Strings are marshaled as BSTRs,
  * integers and enums as 4-byte values, and flags as 4-byte Win32 BOOLs. ActionForPendingChange
  * reads only the change's ChangeType and passes it to ActionFromChangeType, which does the
- * mapping.
+ * mapping. Because that mapping runs once per item in a status query, it settles the common
+ * cases (no relevant change, or a single change bit) before falling back to the priority checks.
  */
 using System.Runtime.InteropServices;
 
@@ -74,39 +75,69 @@
         [MarshalAs(UnmanagedType.BStr, SizeConst=0, ArraySubType = UnmanagedType.I1)]
         public string mOtherUserStatListString;
 
+        /// <summary>
+        /// The only ChangeType bits ActionFromChangeType looks at. Any other bit (such as Lock or
+        /// Merge) never affects the result, so it is masked off before mapping. Being a constant,
+        /// this adds no field and leaves the marshaled layout unchanged.
+        /// </summary>
+        private const ChangeType MappedChangeTypes =
+            ChangeType.Add | ChangeType.SourceRename | ChangeType.Rename | ChangeType.Delete | ChangeType.Edit;
+
         public static SourceControlFileStat.Action ActionForPendingChange(PendingChange pendingChange)
         {
             return ActionFromChangeType(pendingChange.ChangeType);
         }
 
         /// <summary>
-        /// ChangeType is a flags value, so several bits can be set at once; the checks run in a
-        /// fixed priority and the first match wins. Add|Edit gives Add, Rename|Edit gives MoveEdit,
-        /// and Delete|Edit gives Delete. MoveRevert is never returned here.
+        /// ChangeType is a flags value, so several bits can be set at once. The value is first
+        /// masked to the bits that matter; no such bit gives None straight away, and a single bit
+        /// or Rename|Edit is answered directly. Any other combination goes through checks in a
+        /// fixed priority where the first match wins. Add|Edit gives Add, Rename|Edit gives
+        /// MoveEdit, and Delete|Edit gives Delete. MoveRevert is never returned here.
         /// </summary>
         public static SourceControlFileStat.Action ActionFromChangeType(ChangeType changeType)
         {
-            if ((changeType & ChangeType.Add) != 0)
+            ChangeType mapped = changeType & MappedChangeTypes;
+            if (mapped == 0)
+            {
+                return SourceControlFileStat.Action.None;
+            }
+            switch (mapped)
+            {
+                case ChangeType.Edit:
+                    return SourceControlFileStat.Action.Edit;
+                case ChangeType.Add:
+                    return SourceControlFileStat.Action.Add;
+                case ChangeType.Delete:
+                    return SourceControlFileStat.Action.Delete;
+                case ChangeType.Rename:
+                    return SourceControlFileStat.Action.MovedTo;
+                case ChangeType.SourceRename:
+                    return SourceControlFileStat.Action.MovedFrom;
+                case ChangeType.Rename | ChangeType.Edit:
+                    return SourceControlFileStat.Action.MoveEdit;
+            }
+            if ((mapped & ChangeType.Add) != 0)
             {
                 return SourceControlFileStat.Action.Add;
             }
-            if ((changeType & ChangeType.SourceRename) != 0)
+            if ((mapped & ChangeType.SourceRename) != 0)
             {
                 return SourceControlFileStat.Action.MovedFrom;
             }
-            if ((changeType & ChangeType.Rename) != 0)
+            if ((mapped & ChangeType.Rename) != 0)
             {
-                if ((changeType & ChangeType.Edit) != 0)
+                if ((mapped & ChangeType.Edit) != 0)
                 {
                     return SourceControlFileStat.Action.MoveEdit;
                 }
                 return SourceControlFileStat.Action.MovedTo;
             }
-            if ((changeType & ChangeType.Delete) != 0)
+            if ((mapped & ChangeType.Delete) != 0)
             {
                 return SourceControlFileStat.Action.Delete;
             }
-            if ((changeType & ChangeType.Edit) != 0)
+            if ((mapped & ChangeType.Edit) != 0)
             {
                 return SourceControlFileStat.Action.Edit;
             }
